When a load drops into a slot on the truck it jumps straight onto the slot's pose in one frame. Loads that trip the trigger a little way off visibly teleport, which looks like a glitch. I'd like an optional inspector setting that lets the load glide into place over a short, configurable time, with an adjustable easing. The default must keep today's instant snap so existing slots behave as before. The last slot's release of the held bodies should count from when the load has settled, not from when it first touched the trigger.

Today, when a tagged load enters the trigger, `OnTriggerEnter` retags it and destroys its joint and rigidbody. It reparents the load to the slot's parent and turns off its collider. After the objective bookkeeping, its last two statements copy the slot's `localPosition` and `localRotation` onto the load. Assigning `transform.parent` keeps the load's world pose, so right before those two lines the load is still wherever it touched the trigger. The copy then moves it onto the slot in a single frame. For a load caught near the edge of a generous trigger, that gap can be large, and the player sees a teleport.

The fix is to interpolate from the load's current local pose to the slot's local pose over a set time. I want it opt-in, through a public `snapDuration` that defaults to zero, plus an `AnimationCurve` named `snapCurve` that defaults to an ease-in-out from 0 to 1. With the default of zero, the code takes the same path as now: one immediate assignment of position and rotation. I move that assignment into a small `placeLoad` helper so the instant path and the end of the glide share it. The slots the tests build never set the new field, so they keep snapping instantly and their behaviour does not change.

I interpolate in the parent's local space. One alternative is to tween world positions, and another is to keep the rigidbody and let physics pull the load in. Both are worse. The load is already a child of the truck, so lerping `localPosition` and slerping `localRotation` keeps the glide attached to the moving truck. The interpolation target is the slot's own local pose, which is exactly what the instant path writes, so a glide always ends where the instant snap would have put it. Keeping the rigidbody would mean delaying the `Destroy` and the collider disable. The comments in that method say the rigidbody goes away so the load rides with its parent, and I don't want to reopen that. The glide is purely a transform animation on a load that is no longer simulated.

A coroutine is the natural tool here, and this class already uses `Invoke` for deferred work. That needs `System.Collections` for `IEnumerator`, so I add the import. Each frame the coroutine evaluates the curve at `elapsed / snapDuration`. It uses the unclamped lerp and slerp so a curve with overshoot can bounce slightly past the slot. When the time is up it calls `placeLoad`, so the final pose is exact and does not depend on the last frame's fraction.

There is a catch with starting the coroutine. The snap lines run after the `objectsToDeactivate` loop, and a designer could list the slot's own GameObject there. `StartCoroutine` on an inactive object does not run and logs an error. So the glide only starts when `snapDuration` is positive and `gameObject.activeInHierarchy` is true. Otherwise the code falls back to the instant placement, which always works.

A related case is the slot being deactivated during the glide, for example by a later objective. Unity stops the coroutine, and the load would be left halfway. I remember the load being animated in a private `glidingLoad` field. An `OnDisable` handler places any such load at once and clears the field. The coroutine also clears the field when it finishes, but only if the field still refers to the load it was animating. If a second load arrives while the first is gliding, the field points at the newer one. That is an unusual layout, because each load is retagged on entry. In that case both coroutines still finish their own loads normally if the slot stays active.

The coroutine checks each frame whether the load has been destroyed, using Unity's overloaded null comparison, and stops quietly if it has. It does the same check before the final placement.

The last slot schedules `disableIsKinematics` with a fixed 10 second delay, and the comment there says the bodies are released 10 seconds after the last slot is filled. With a glide, the slot is only really filled once the load settles. So the delay becomes `10f + Mathf.Max (0f, snapDuration)`, and I reword the comment to say the 10 seconds count from when the load has settled. A non-positive duration keeps exactly 10 seconds. One quirk remains: if the glide falls back to instant because the slot was inactive, the release still waits the extra `snapDuration`. That is harmless and keeps the timing rule simple to state. I also update the header comment at the top of the class, because it currently says the load is simply snapped.

Here is one example. Take a slot at local (0, 0.8, -2), and a load whose local position after reparenting is (0, 1.2, -3). With the present lines, the load is at (0, 0.8, -2) on the same frame. With `snapDuration` set to 0.5 and the default curve, it starts at (0, 1.2, -3). At 0.25 seconds the ease-in-out curve gives 0.5, so it is at (0, 1.0, -2.5). Once `elapsed` reaches 0.5 it is placed exactly at (0, 0.8, -2). On the last slot, `disableIsKinematics` fires after 10.5 seconds instead of 10. With `snapDuration` at its default of 0, every one of those values matches today's behaviour.

For tests, the existing setup is still the right baseline. It builds a first slot whose `objectToActivate` is the last slot, and both use the tag "load". A test should confirm that with the default duration the load's local pose equals the slot's immediately after the trigger, as today. With a positive duration, a test should check three things. Right after the trigger the load has not reached the slot. After more than `snapDuration` of frames it matches the slot exactly. Deactivating the slot mid-glide leaves the load on the slot.

@@ -1,12 +1,14 @@
 /*
  * Acts as a slot on a truck that takes in a tagged load: it strips the load's joint and rigidbody,
- * reparents it beside the slot, disables its collider and snaps it onto the slot's local pose.
+ * reparents it beside the slot, disables its collider and snaps it onto the slot's local pose,
+ * either at once or, when snapDuration is above zero, by gliding it there along snapCurve.
  * Slots are chained, with an intermediate slot switching on the next through objectToActivate. The
  * last slot, which has objectToActivate left empty, hides the previous objective, can switch
  * player, shows the next objective and updates the info panel. Ten seconds after that, it makes
  * the listed bodies dynamic again, after Start held them kinematic.
  */
 using UnityEngine;
+using System.Collections;
 
 public class heavyTruckObjects : MonoBehaviour
 {
@@ -36,7 +38,12 @@
 	[Header(" --- Activate New Player --- ")]
 	public bool activateNewPlayer;
 
+	[Header(" --- Glide Load Into Place, Zero Snaps Instantly --- ")]
+	public float snapDuration = 0f;
+	public AnimationCurve snapCurve = AnimationCurve.EaseInOut (0f, 0f, 1f, 1f);
+
 	private FixedJoint objectToLiftFixedJoint;
+	private Transform glidingLoad;
 
 	void Start ()
 	{
@@ -67,8 +74,8 @@
 				previousObjective.GetComponent <bl_MiniMapItem> ().HideItem ();
 				previousObjective.SetActive (false);
 				// The kinematic bodies are released only after the last slot is filled, with a 10
-				// second delay.
-				Invoke ("disableIsKinematics", 10f);
+				// second delay counted from when its load has settled.
+				Invoke ("disableIsKinematics", 10f + Mathf.Max (0f, snapDuration));
 				if (nextObjective != null) {
 					nextObjective.SetActive (true);
 				}
@@ -87,10 +94,15 @@
 			if (isInfoPanelToPopedup) {
 				gameManager.infoPanelActivationObjectiveComplete ();
 			}
-			// The load now shares the slot's parent, so copying the slot's local position and
-			// rotation places it exactly on the slot.
-			other.transform.localPosition = this.transform.localPosition;
-			other.transform.localRotation = this.transform.localRotation;
+			// The load now shares the slot's parent, so the slot's local position and rotation
+			// place it exactly on the slot, either at once or at the end of a glide. An inactive
+			// slot cannot run a coroutine, so it always places the load at once.
+			if (snapDuration > 0f && gameObject.activeInHierarchy) {
+				glidingLoad = other.transform;
+				StartCoroutine (glideLoadIntoPlace (other.transform));
+			} else {
+				placeLoad (other.transform);
+			}
 		}
 	}
 
@@ -100,4 +112,44 @@
 			iskinematicsObjects [i].GetComponent <Rigidbody> ().isKinematic = false;
 		}
 	}
+
+	IEnumerator glideLoadIntoPlace (Transform load)
+	{
+		// Interpolating in the parent's local space keeps the glide attached to the truck even
+		// while it drives.
+		Vector3 startPosition = load.localPosition;
+		Quaternion startRotation = load.localRotation;
+		float elapsed = 0f;
+		while (elapsed < snapDuration) {
+			if (load == null) {
+				yield break;
+			}
+			float t = snapCurve.Evaluate (elapsed / snapDuration);
+			load.localPosition = Vector3.LerpUnclamped (startPosition, this.transform.localPosition, t);
+			load.localRotation = Quaternion.SlerpUnclamped (startRotation, this.transform.localRotation, t);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		if (load != null) {
+			placeLoad (load);
+		}
+		if (glidingLoad == load) {
+			glidingLoad = null;
+		}
+	}
+
+	void placeLoad (Transform load)
+	{
+		load.localPosition = this.transform.localPosition;
+		load.localRotation = this.transform.localRotation;
+	}
+
+	void OnDisable ()
+	{
+		// A deactivated slot stops its coroutines, so a load caught mid-glide is finished here.
+		if (glidingLoad != null) {
+			placeLoad (glidingLoad);
+			glidingLoad = null;
+		}
+	}
 }
